The barcode lookup only prices books and 12-digit UPCs. A 13-digit barcode for any other product is always reported as not found. A product whose barcode merely contains 978 or 979 somewhere inside is looked up as if it were a book.

Those products should be found the way UPCs are, with only a leading 978 or 979 meaning a book. When the product search finds nothing, or no lookup fits the code's length, report not found straight away instead of sending pointless requests. Please also tidy the repeated retry and number-reading code, leaving fields and defaults unchanged.

The gap sits in the branch of find_record for 13-digit codes. It builds a lookup URL only when the code contains 978 or 979, and there is no alternative for anything else. The comment above the switch spells out what follows: send_url stays empty, every fetch returns null, Regex.Match throws on the null input, and the outer catch turns that into false. So a perfectly ordinary product barcode gets the same answer as a product that does not exist, and it gets there through an exception.

The test itself is also too loose. IndexOf("978") != -1 is true wherever those digits fall, not just at the front. The book prefix only means something as the first three digits, so a match in the middle sends a non-book code through Barcode_Works.Decode_EAN13_To_ISBN and then asks for an ISBN that has nothing to do with the item. At best that finds nothing. At worst it probably returns the price of some unrelated book.

Two inputs make this concrete. For 4006381333931 neither substring occurs, so today no URL is built and the result is false. For 5099786543210 the digits 978 start at index 3, so today the code is converted and looked up as an ISBN. With a prefix test, both count as non-books and go to a keyword search carrying all 13 digits. A code such as 9780306406157 starts with 978 and keeps taking the ISBN route.

The 12-digit case already does what these codes need: a keyword search that yields an ASIN, followed by a lookup of that ASIN. The search simply appends code_string to its Keywords parameter, so nothing in it depends on there being 12 digits. I therefore let the non-book 13-digit branch jump into that case with goto case 12. C# allows the jump explicitly, and it means the search and lookup URLs are not written out a second time.

I consider converting the 13-digit code to a UPC first and reject it. A 13-digit code only maps to a UPC when its first digit is zero, and a number held in a ulong has no leading zero, so a code that really is 13 digits long has no UPC form. The full number is the right keyword. Whether the search service indexes every such number is something to check against the live service, but a miss there gives the same false as today.

The 979 prefix deserves a thought, because the shorter ISBN form was defined for 978 codes. How Decode_EAN13_To_ISBN treats 979 still has to be checked, so I leave codes that begin with 979 on the ISBN route exactly as they are. Only the position of the digits becomes stricter.

Sending more codes through the search makes its failure handling matter more. At present, if the result has no a tag, asin stays empty and the second request still goes out with an empty ItemId. That request has no product to ask about, yet it can take up to five tries. I return false as soon as the search yields no tag or an empty one. All the out parameters still hold their defaults at that point, which suits a product that was not found.

The same idea covers lengths for which the switch has no case. A default branch that returns false replaces the detour through an empty URL, repeated failed fetches and a caught exception. The returned value is the same and the fields keep the same defaults; only the wasted attempts disappear. I also test the body for null after each fetch, so a network failure becomes an ordinary return and no longer relies on Regex.Match throwing.

The five-try loop appears twice, once around the search and once around the final lookup, and the two copies are the same apart from indentation. Since both requests now serve the new codes as well, I want one retry rule. A small private method that calls Get_Network_Item until it returns a body, at most five times, keeps the same count and the same meaning for null. The comment in Get_Network_Item that mentions find_record's loops has to point to the new method instead.

Reading numbers has the same kind of repetition. Sales rank, new price and total offers each match a tag, convert inside a try, and swallow the failure so that the default survives. I fold that into one private method that takes the tag name and a ref value and reports whether it stored anything. The out parameters already have their defaults when it runs, so passing them by ref is legal. I keep Convert.ToInt32 rather than a more lenient parse, so exactly the same texts are accepted as before.

Rank needs a little care because it is divided by 1000 after conversion. Had I passed long_sales_rank in directly and divided afterwards, a missing tag would leave 0x3FFF, which is 16383, and the division would turn that into 16. Reading into a local and dividing only on success avoids this. A rank text of 123456 gives 123 under both versions, and a text of 123,456 fails to convert and leaves 0x3FFF under both.

I do not extend the helper to the title. It is text, so there is no conversion that can fail, and finding it also decides the return value. Forcing that into a method about numbers would blur the one rule the method exists to express. The rework stays with the parts that really are identical, plus the branches that choose the request.

For callers the signature does not move. The pricing and selling tabs both pass a validate_ean value and use the boolean and the out fields, and that keeps compiling as it is. What they notice is that some codes that used to fail now succeed. Those codes cost two paced requests in place of a quick failure, so the answer for a non-book product takes longer to arrive, just as it does for a UPC. Like a UPC, such a code takes the first a tag in the search result as its product, so a poor first hit is possible there too.

A test should pin the routing first: a leading 978 goes to the ISBN lookup, 5099786543210 goes to the keyword search with its digits intact, and a 14-digit code returns false with no request made. Next, a search body without an a tag should give false with defaults and no second request. Finally, a lookup body with a good price, an unparsable offer count and no rank should set the price and leave the other two at 0x3FFF. Since the fetch is a static network call, checking this probably needs a local stub server or a careful manual run.

@@ -2,8 +2,9 @@
  * Static helpers that build seller SKUs, upload an inventory file by HTTP POST, fetch a URL with
  * one-second pacing between requests, and look up pricing data for a barcode by fetching
  * transformed XML and reading short tags out of it with regular expressions. find_record picks a
- * lookup URL from the length of the code and calls Get_Network_Item up to five times per request
- * until a body comes back. It then fills its out parameters from whichever tags match.
+ * lookup URL from the length and the prefix of the code, and Fetch_With_Retries calls
+ * Get_Network_Item up to five times per request until a body comes back. find_record then fills
+ * its out parameters from whichever tags match.
  * Get_Network_Item callers share lock_obj and last_request_time, so requests from any thread run
  * one at a time and are spaced apart. Generate_Inventory_File builds tab-delimited text, and
  * Manage_Inventory posts a body with a TabDelimited format header.
@@ -268,7 +269,7 @@
             {
                 Cursor.Current = Cursors.Default;            
                 // Aborting cancels a request that is still pending. The null return is what
-                // find_record's retry loops test for.
+                // Fetch_With_Retries tests for before it tries again.
                 if (request != null) request.Abort();
                 response_string = null;
             }
@@ -288,7 +289,9 @@
         /// was found, even if every other field is missing. Each field starts at its default:
         /// CONDITION_NOT_IN_DATABASE for prices, 0x3FFF for rank and offer count, and empty
         /// strings. A field keeps its default when its tag is absent or its text is not a plain
-        /// integer. Each request can take up to five tries, each paced by Get_Network_Item.
+        /// integer. Each request can take up to five tries, each paced by Get_Network_Item. When a
+        /// search finds no product, or no lookup fits the length of the code, it returns false with
+        /// every field at its default.
         /// </summary>
         public static bool find_record(ulong code, out long long_new_price, out long long_lowest_price, out long long_lowest_price2, out long long_lowest_price3, out long long_lowest_price4, out long long_lowest_price5, out long long_sales_rank, out long long_total_offers, out string scatalog, out string stitle)
         {
@@ -320,16 +323,16 @@
 
             try
             {
-                // There are four cases. A 13-digit code containing 978 or 979 anywhere is
-                // converted to an ISBN and looked up as one. A 10-digit code is looked up as an
-                // ISBN directly. A 12-digit code takes two requests: a keyword search for an ASIN,
-                // then an ASIN lookup. Any other 13-digit code, or a code longer than 13 digits,
-                // leaves send_url empty. In that case every fetch returns null, Regex.Match throws
-                // on null, and the outer catch returns false.
+                // A 13-digit code starting with 978 or 979 is a book: it is converted to an ISBN
+                // and looked up as one. The 10-digit case looks the code up as an ISBN directly.
+                // A 12-digit code, and any other 13-digit code, takes two requests: a keyword
+                // search for an ASIN, then an ASIN lookup. Any other length has no lookup and
+                // returns false without a request.
                 switch (code_string.Length)
                 {
                     case 13:
-                        if (code_string.IndexOf("978") != -1 || code_string.IndexOf("979") != -1)
+                        // The digits 978 or 979 further inside the code do not make it a book.
+                        if (code_string.StartsWith("978") || code_string.StartsWith("979"))
                         {
                             code_string = Barcode_Works.Decode_EAN13_To_ISBN(code_string);
                             
@@ -338,6 +341,11 @@
                           "&ItemId=" + code_string + "&SearchIndex=Books" +
                           "&Style=http://xslt.pricingstyles.example/pda.pricing.2.10.07.xsl";
                         }
+                        else
+                        {
+                            // Not a book, so it takes the same search as a UPC.
+                            goto case 12;
+                        }
                         break;
                     case 10:
 
@@ -347,7 +355,7 @@
                         "&Style=http://xslt.pricingstyles.example/pda.pricing.2.10.07.xsl";
 
                         break;
-                    case 12: //UPCA
+                    case 12: //UPCA, and EAN13 codes that are not books
 
                         send_url = "http://xml-" + Program.app_state.amazon_marketplace_name + ".amznxslt.com/onca/xml?Service=AWSECommerceService&AWSAccessKeyId=" + dev_t
                         + "&Operation=ItemSearch&Condition=All&SearchIndex=Blended" +
@@ -355,39 +363,18 @@
                         "&Keywords=" + code_string +
                         "&Style=http://xslt.pricingstyles.example/asin.2.10.07.xsl";
 
-                        string asin = "";
-
-                        try
-                        {
-                            // If all five tries return null, Regex.Match throws on the null input
-                            // and this inner catch returns false before the second request.
-                            for (int l = 0; l < 5; l++)
-                            {
-                                response_xml = Get_Network_Item(send_url);
-                                if (response_xml != null)
-                                    break;
-                            }
-                            // The first <a> tag in the search result is taken as the ASIN and
-                            // upper-cased. If there is none, asin stays empty and the lookup is
-                            // sent with an empty ItemId.
-                            match = Regex.Match(response_xml, @"<a>(?<asin>.*?)</a>");
-                            if (match.Success)
-                            {
-                                try
-                                {
-                                    asin = match.Groups["asin"].Value.ToUpper();
-                                }
-
-                                catch
-                                {
-                                }
-
-                            }
-                        }
-                        catch
-                        {
+                        response_xml = Fetch_With_Retries(send_url);
+                        if (response_xml == null)
                             return false;
-                        }
+
+                        // The first <a> tag in the search result is taken as the ASIN and
+                        // upper-cased. If there is none, or it is empty, the search found no
+                        // product and there is nothing to look up.
+                        match = Regex.Match(response_xml, @"<a>(?<asin>.*?)</a>");
+                        if (!match.Success || match.Groups["asin"].Value == "")
+                            return false;
+
+                        string asin = match.Groups["asin"].Value.ToUpper();
 
 
                         send_url = "http://xml-" + Program.app_state.amazon_marketplace_name + ".amznxslt.com/onca/xml?Service=AWSECommerceService&AWSAccessKeyId=" + dev_t
@@ -396,33 +383,22 @@
                         "&Style=http://xslt.pricingstyles.example/pda.pricing.2.10.07.xsl";
 
                         break;
-                }
-
-                // For 12-digit codes this is the second network round trip, the ASIN lookup.
-                for (int l = 0; l < 5; l++)
-                {
-                    response_xml = Get_Network_Item(send_url);
-                    if (response_xml != null)
-                        break;
-                }
-
-
-                match = Regex.Match(response_xml, @"<s>(?<sales_rank>.*?)</s>");
-                if (match.Success)
-                {
-                    try
-                    {
-                        // Integer division keeps thousands only, so a rank of 123456 is stored as
-                        // 123. Text with separators, or text beyond Int32 range, fails to convert
-                        // and keeps 0x3FFF.
-                        long_sales_rank = (Convert.ToInt32(match.Groups["sales_rank"].Value) / 1000);
-
-                    }
-
-                    catch
-                    {
-                    }
-
+
+                    default:
+                        return false;
+                }
+
+                // After a keyword search this is the second network round trip, the ASIN lookup.
+                response_xml = Fetch_With_Retries(send_url);
+                if (response_xml == null)
+                    return false;
+
+                // Integer division keeps thousands only, so a rank of 123456 is stored as 123. Text
+                // with separators, or text beyond Int32 range, fails to convert and keeps 0x3FFF.
+                long full_rank = 0;
+                if (Read_Number_Tag(response_xml, "s", ref full_rank))
+                {
+                    long_sales_rank = full_rank / 1000;
                 }
 
                 match = Regex.Match(response_xml, @"<t>(?<title>.*?)</t>");
@@ -461,35 +437,9 @@
                
 
 
-                match = Regex.Match(response_xml, @"<n>(?<new_price>.*?)</n>");
-                if (match.Success)
-                {
-                    try
-                    {
-                        long_new_price = Convert.ToInt32(match.Groups["new_price"].Value);
-                    }
-
-                    catch
-                    {
-                    }
-
-                }
-
-
-                match = Regex.Match(response_xml, @"<o>(?<total_offers>.*?)</o>");
-                if (match.Success)
-                {
-                    try
-                    {
-                        long_total_offers = Convert.ToInt32(match.Groups["total_offers"].Value);
-
-                    }
-
-                    catch
-                    {
-                    }
-
-                }
+                // Both keep their default when the tag is absent or does not convert.
+                Read_Number_Tag(response_xml, "n", ref long_new_price);
+                Read_Number_Tag(response_xml, "o", ref long_total_offers);
 
                 // Collects at most five <a> amounts in document order. Text that fails to convert
                 // is skipped without using a slot, and -1 marks an empty slot, so a parsed value
@@ -546,6 +496,42 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Calls Get_Network_Item up to five times and returns the first body that comes back, or
+        /// null when every try fails.
+        /// </summary>
+        private static string Fetch_With_Retries(string url)
+        {
+            string body = null;
+            for (int l = 0; l < 5 && body == null; l++)
+            {
+                body = Get_Network_Item(url);
+            }
+            return body;
+        }
+
+        /// <summary>
+        /// Converts the text of the first matching tag and stores it in value. It returns false and
+        /// leaves value as it was when the tag is absent or its text is not a plain integer within
+        /// Int32 range.
+        /// </summary>
+        private static bool Read_Number_Tag(string response_xml, string tag, ref long value)
+        {
+            Match match = Regex.Match(response_xml, "<" + tag + ">(?<number>.*?)</" + tag + ">");
+            if (!match.Success)
+                return false;
+
+            try
+            {
+                value = Convert.ToInt32(match.Groups["number"].Value);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
         }
 
         /// <summary>
